The free coin counter only moves while its panel is active and game time runs. Close the panel, stop game time or send the app to the background, and the time left stands still, so players see a longer wait than the real one. If the panel closes while info is awaited, it can also reopen stuck at zero. The time left should follow real time in all these cases and read zero once it is over. Opening the panel or returning to the app should also fetch fresh info, with the first opening still sending one request.

The countdown lives in one float. SetSecondText subtracts Time.deltaTime from seconds once per frame and draws the result, so the remaining time is really a sum of the frames this component happens to see. Whenever Update does not run, or runs with a delta that does not match real time, the sum goes wrong and nothing puts it right before the next info event.

There are three ways for that to happen. A disabled object gets no Update, so the value freezes while the panel is closed. Time.deltaTime is scaled by Time.timeScale, so stopping or slowing game time stops or slows the counter too. And after a stay in the background the first delta is capped by Unity's maximum delta time, so minutes away count as a fraction of a second. The reward itself is probably timed by the server, which makes the counter simply too pessimistic in every one of these cases.

A second weakness sits beside it. When seconds is at or below zero, one request goes out and alreadyGetInfo blocks any other until an update with nonzero seconds arrives. OnEnable subscribes to the events, and OnDisable presumably drops the same subscriptions, so an answer that comes while the panel is closed is lost. On reopening, seconds is still not positive and alreadyGetInfo is still true, so the panel asks for nothing and sits at its last text until some other event happens along.

I want to store when the countdown ends rather than how much is left. OnEventUpdate takes the incoming seconds, adds them to Time.realtimeSinceStartup and keeps the sum in endTime. Each drawn value is then the difference between endTime and the current clock, which is right however many frames are missing in between. That clock also ignores timeScale, which suits a wait that is not part of the game simulation.

Swapping Time.deltaTime for Time.unscaledDeltaTime looks like the smaller step, but it only deals with timeScale; a closed panel would still freeze. Moving the subtraction somewhere that always runs would need another object to own the countdown. Using the wall clock through DateTime would cover sleep, yet a player or the system can move that clock during a countdown. An end time on the startup clock stays inside this class and has none of those faults.

The startup clock has one limit: on some platforms it may not advance while the device sleeps. I do not want to rest the whole result on it, so a return from the background also asks for fresh info, and the answer reloads the end time. OnApplicationPause with false only sets refreshInfo, and the next Update sends the request. Unity can call that method with false around startup as well, which normally falls together with the mark OnEnable has just made, so the first opening still produces a single request.

OnEnable sets the same refreshInfo flag. This covers the lost answer described above, and it also covers info that changes while the panel is not listening. I mark the need there instead of sending from OnEnable directly because the first request goes out from Update today, and I would rather not move it to an earlier moment, when the network side may not be ready. The cost is one extra request each time the panel reopens, which is small for something a player opens by hand.

Take an info event with 3725 seconds at clock time 100, and a panel that closes 25 seconds later for ten minutes. Under the present lines seconds is about 3700 at closing and still about 3700 at reopening, so GetSecondTimeString gets 3700. Under the new lines endTime is 3825, the panel reopens at clock time 725, and the value passed is about 3100. The 600 seconds spent away are counted.

Now take 60 seconds, with the panel closed at 40 left and reopened 90 seconds later. Today the counter resumes from 40 and makes the player wait those 40 seconds again before it even asks for info. With an end time the difference is minus 50 on the first frame, so the text must not keep the stale 40. SetSecondText clamps the value to 0, draws it and clears counting, and the same Update sends one request.

The counting flag is there to keep other cases as they are. Before any info arrives endTime is 0, and drawing from it would overwrite whatever text the scene starts with; today nothing is drawn then. The comment in OnEventUpdate also says that a negative value shows the counter, and at present such a value leaves the text alone and leads to a new request. Setting counting only when seconds is above zero preserves both behaviours, and a value of exactly 0 still starts no countdown.

The request logic moves to a method of its own, since it now answers two questions: is a refresh due, or has the countdown ended without a request yet. When a refresh goes out in the middle of a countdown, alreadyGetInfo must stay false, otherwise a lost answer would swallow the request at zero. Setting it to the opposite of counting does that. I set both flags before calling NetSender.FreeCoinInfo, so an answer that arrived during the call would not have its own flag changes overwritten.

Tests should pin down the two timelines above, the single request on first opening, and a reopening after the answer was missed, which has to send a new one. They should also check that timeScale 0 does not hold the counter, that a return from the background during a countdown sends one request and still allows another at zero, and that the text is untouched before the first info event. The header comment and the summary on SetSecondText describe per-frame ticking, so both need new wording.

@@ -1,7 +1,10 @@
 /*
  * Counts down to the timed coin reward. Each "free_coin_info" event reloads the seconds and the
- * gain. At zero the claim button is shown; otherwise the counter is shown and Update ticks the
- * seconds down. A reward event of type 1 refreshes the info and opens the reward popup.
+ * gain. At zero the claim button is shown; otherwise the counter is shown and runs down to a
+ * fixed end time on the real-time clock, so it stays right while game time is stopped or the
+ * object is disabled. The info is asked for again whenever the object is enabled or the app
+ * comes back from the background. A reward event of type 1 refreshes the info and opens the
+ * reward popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +15,20 @@
         public GameObject counterGo;
         public Text secondsText;
         public Text gainText;
-        float seconds;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the countdown ends. Means something only while
+        /// counting is true.
+        /// </summary>
+        private float endTime;
+        /// <summary>
+        /// True from an info event with positive seconds until the countdown has drawn its zero.
+        /// </summary>
+        private bool counting;
+        /// <summary>
+        /// Set when the info may be out of date: after the object is enabled and after the app
+        /// returns from the background. The next Update asks for the info and clears it.
+        /// </summary>
+        private bool refreshInfo;
         /// <summary>
         /// Makes the end-of-countdown info request go out only once; an update with nonzero seconds
         /// clears it again.
@@ -22,6 +38,8 @@
         void OnEnable() {
             EventCenter.Listen("free_coin_info", OnEventUpdate);
             EventCenter.Listen("free_coin_reward", OnEventReward);
+            // Info events are missed while disabled, so whatever is known may be old.
+            refreshInfo = true;
         }
 
         void OnDisable() {
@@ -31,7 +49,9 @@
 
         void OnEventUpdate(params object[] args) {
             // 进度
-            seconds = ActivityFreeCoin.inst.coinSeconds;
+            float seconds = ActivityFreeCoin.inst.coinSeconds;
+            endTime = Time.realtimeSinceStartup + seconds;
+            counting = seconds > 0;
             gainText.text = Utils.MoneyFormat(ActivityFreeCoin.inst.coinGain, 9);
             // Only exactly 0 shows the button; any other value, including a negative one, shows
             // the counter.
@@ -50,6 +70,17 @@
             GameReward.Inst.ShowReward(ActivityFreeCoin.inst.rewards, ActivityFreeCoin.inst.msgArtifactAddition);
         }
 
+        /// <summary>
+        /// The real-time clock may stand still while the device sleeps, so coming back from the
+        /// background asks for fresh info. Unity can also call this with false at startup; that
+        /// normally falls together with the refresh OnEnable has just marked.
+        /// </summary>
+        void OnApplicationPause(bool paused) {
+            if(!paused) {
+                refreshInfo = true;
+            }
+        }
+
         // Use this for initialization
         void Start() {
         }
@@ -61,23 +92,24 @@
         // Update is called once per frame
         void Update() {
             SetSecondText();
+            RequestInfoIfNeeded();
         }
 
         /// <summary>
-        /// Before any info arrives, seconds is 0, so the first frame sends one info request. The
-        /// text changes only while seconds is positive, so the last value drawn stays until the
-        /// next info event.
+        /// Draws the time left until endTime. Once that time has passed, even while the object
+        /// was disabled, 0 is drawn and the countdown ends; the text then stays until an info
+        /// event starts the next one. Before any info arrives nothing is drawn.
         /// </summary>
         private void SetSecondText() {
-            if(seconds <= 0) {
-                if(!alreadyGetInfo) {
-                    NetSender.FreeCoinInfo();
-                    alreadyGetInfo = true;
-                }
+            if(!counting) {
                 return;
             }
-            seconds -= Time.deltaTime;
-            secondsText.text = GetSecondTimeString((int)seconds);
+            float remaining = endTime - Time.realtimeSinceStartup;
+            if(remaining <= 0) {
+                remaining = 0;
+                counting = false;
+            }
+            secondsText.text = GetSecondTimeString((int)remaining);
         }
 
         private void ShowButton() {
@@ -88,6 +120,20 @@
         private void ShowCounter() {
             btnGo.SetActive(false);
             counterGo.SetActive(true);
+        }
+
+        /// <summary>
+        /// Sends one info request when a refresh is due, or when no countdown is running and none
+        /// has been sent for that yet. A refresh during a countdown leaves alreadyGetInfo false,
+        /// so the request at zero still goes out.
+        /// </summary>
+        private void RequestInfoIfNeeded() {
+            if(!refreshInfo && (counting || alreadyGetInfo)) {
+                return;
+            }
+            refreshInfo = false;
+            alreadyGetInfo = !counting;
+            NetSender.FreeCoinInfo();
         }
 
         /// <summary>
